In the card details box, the code that writes body lines is repetitive. Each printing, campaign and restriction revision line spells out the same indent for every piece of text. The red line ending is written out three times and the green date twice, and several values pass through formatting that adds nothing. A change to the body layout therefore has to be made in many places, and it is easy to miss one. State each of these conventions once and make the sections shorter to read. The displayed text, fonts, colours, indents and order must stay exactly as they are.

The box is filled by many small writes, each giving a text, an indent, a font and a colour. That is a good primitive, but the sections call it directly for every run on a body line. A printing line takes five such calls, a campaign line three and a revision line four, and the note and plain text helpers add one each. All fourteen pass the literal 15. Nothing in those calls says that the number is the same decision each time, so changing the body indent means finding every copy.

Two other conventions are repeated in the same way. A body line built from several runs ends with a CRLF in the body font and red, written out once each for printings, campaign entries and revisions. A date is two spaces and a parenthesised yyyy/MM/dd value in the date font and green, built separately for the release date and the revision date. These copies agree today, but only because each one was typed the same way.

The printing loop has a further awkwardness. One str variable is declared before the inner loop and reassigned for the series heading, the rarity, the product name, the quantity and the date. To know what a write puts in the box, I have to look back at the latest assignment. The revision code does the same with text. Passing each expression straight to the write that uses it removes that step and leaves one statement per visible run.

I want a small layer above the four-argument write: one method for a run on a body line, which supplies the indent, one for a date on such a line and one for ending it. The last two go through the first, so the indent lives in a single call. A named constant for 15 would fix the number, but every call would still carry it, and the date and line ending would stay duplicated. With only one call left that needs the value, a constant earns little.

I also considered a single method that writes a whole body line from a list of runs. The three kinds of line differ too much for that. A printing has an optional date, a campaign entry has a label and a rarity, and a revision has a number, a status and a date. Such a method would need a type to carry text, font and colour, which is more machinery than the repetition deserves. Small writes in reading order keep the sections easy to follow.

The series heading inside the printing loop stays on the four-argument write, because its indent is 7 and not the body value. Only its text gets simpler: the first series segment followed by CRLF needs no format string. Moving it to the body method would visibly shift the heading, so the exception should remain explicit at the call.

Dropping the bare "{0}" formats has one catch. For a null argument, string.Format returns an empty string, and the low-level write skips empty text. If I pass a null rarity name directly, the present check on msg.Length throws instead. A null name is probably not expected in card data, but this work must not add a failure. I therefore let the low-level check treat null like empty text, and its comment has to say so. The other writes append text or use a format, so they never hand it null.

Take a printing with rarity name R, product name Alpha, an empty variant, quantity 3, no random flag and a release date of 1 May 2012. At present the runs are "R", "Alpha " with a trailing space, "  [3枚]", "  (2012/05/01)" and a CRLF, all at indent 15. The new code produces the same five in the same order. The trailing space comes from the format that joins name and variant, so I keep that format. It looks like something to tidy, but removing it would change the text that is displayed.

For a revision with Depth 4, a status of 制限解除 and a date of 1 February 2013, both versions write "第4回改訂", then "  制限解除", then "  (2013/02/01)", then the line ending. If status is empty, the second run is still two spaces, because the prefix is added before the write sees the text. A campaign entry whose rarity Index is 0 still shows なし, and one with another Index still shows the rarity name. If that name is null, both versions leave the run out and still end the line.

The line ending deserves care because its red colour is invisible and looks like an accident. I keep it red and in the body font. The font of a line ending can probably affect the line height in a rich text box, and the formatting left at the caret is part of the present result. Choosing a neutral colour would be a separate decision, and after this there is a single place in which to make it.

The shared date method takes a DateTime. The release date is unwrapped through Value, inside the existing null check, so a product without a date still writes no date. The revision date is formatted directly today. Both are probably plain DateTime values, which a build will confirm at once. The same ToString pattern is used, so culture-dependent separators come out as they do now.

ShowCard keeps its signature. The card view tests call it with null and with two card numbers, and the main form calls it with its current card, so none of those callers has to change. A useful test would compare the box's full text for a card that has a dated printing, one without a variant, a campaign copy and a revision. It should also select a run from each kind of line and check indent, font and colour, since a text comparison alone would miss a wrong style.

@@ -147,32 +147,28 @@
                 foreach (var packIndex in CardRepository.Printings.SetOrder)
                 {
                     bool first = true;
-                    string str;
                     foreach (var copy in card.Copies.FindAll(x => x.Product.IsDistribution == false && x.Product.SetNumber == packIndex))
                     {
                         // The first series segment is written once as a gray heading before the
                         // first printing of each set.
                         if (first)
                         {
-                            str = string.Format("{0}\r\n", copy.Product.SeriesPathParts[0]);
-                            SetString(str, 7, headingFont, Color.DarkGray);
+                            SetString(copy.Product.SeriesPathParts[0] + "\r\n", 7, headingFont, Color.DarkGray);
                             first = false;
                         }
 
-                        str = string.Format("{0}", copy.Rarity.Name);
-                        SetString(str, 15, emphasisFont, Color.Blue);
-                        str = string.Format("{0} {1}", copy.Product.ProductName, copy.Product.Variant.Length==0 ? string.Empty : "(" + copy.Product.Variant + ")");
-                        SetString(str, 15, bodyFont, Color.Black);
+                        SetBodyText(copy.Rarity.Name, emphasisFont, Color.Blue);
+                        string variant = copy.Product.Variant.Length == 0 ? string.Empty : "(" + copy.Product.Variant + ")";
+                        SetBodyText(string.Format("{0} {1}", copy.Product.ProductName, variant), bodyFont, Color.Black);
                         // When Quantity is null, ToString gives an empty string, so the text
                         // reads as just "枚".
-                        str = string.Format("  [{0}]", copy.Product.IsRandom ? "ランダム" : copy.Card.Quantity.ToString() + "枚");
-                        SetString(str, 15, emphasisFont, Color.Red);
+                        string quantity = copy.Product.IsRandom ? "ランダム" : copy.Card.Quantity.ToString() + "枚";
+                        SetBodyText(string.Format("  [{0}]", quantity), emphasisFont, Color.Red);
                         if (copy.Product.ReleaseDate!=null)
                         {
-                            str = string.Format ("  ({0})", copy.Product.ReleaseDate.Value.ToString ("yyyy/MM/dd"));
-                            SetString(str, 15, dateFont, Color.Green);
+                            SetBodyDate(copy.Product.ReleaseDate.Value);
                         }
-                        SetString("\r\n", 15, bodyFont, Color.Red);
+                        EndBodyLine();
                     }
                 }
             }
@@ -183,12 +179,10 @@
                 SetTitle("キャンペーン配布情報：");
                 foreach (var copy in card.Copies.FindAll(x => x.Product.IsDistribution))
                 {
-                    SetString("ブロックアイコン : ", 15, bodyFont, Color.Black);
+                    SetBodyText("ブロックアイコン : ", bodyFont, Color.Black);
                     // A rarity with Index 0 is shown as "なし" instead of the entry's name.
-                    string rarity = string.Format("{0}", copy.Rarity.Index == 0 ? "なし" : copy.Rarity.Name);
-                    SetString(rarity, 15, emphasisFont, Color.Blue);
-
-                    SetString("\r\n", 15, bodyFont, Color.Red);
+                    SetBodyText(copy.Rarity.Index == 0 ? "なし" : copy.Rarity.Name, emphasisFont, Color.Blue);
+                    EndBodyLine();
                 }
             }
 #endregion
@@ -226,7 +220,7 @@
         private void SetMemo(string value)
         {
             // Notes use the heading font in light gray, indented like body text.
-            SetString(value + "\r\n", 15, headingFont, Color.LightGray);
+            SetBodyText(value + "\r\n", headingFont, Color.LightGray);
         }
 
         /// <summary>
@@ -236,7 +230,36 @@
         private void SetString(string value)
         {
             // Each plain line ends with its own CRLF, so the next write starts on a new line.
-            SetString(value + "\r\n", 15, bodyFont, Color.Black);
+            SetBodyText(value + "\r\n", bodyFont, Color.Black);
+        }
+
+        /// <summary>
+        /// 本文の行に、書式を指定してテキストを入力する。
+        /// </summary>
+        /// <param name="msg">設定するテキスト</param>
+        /// <param name="font">利用するフォント</param>
+        /// <param name="color">文字色</param>
+        private void SetBodyText(string msg, Font font, Color color)
+        {
+            // The body indent is given only here, so all parts of a body line share it.
+            SetString(msg, 15, font, color);
+        }
+
+        /// <summary>
+        /// 本文の行に年月日を入力する。
+        /// </summary>
+        /// <param name="date">設定する年月日</param>
+        private void SetBodyDate(DateTime date)
+        {
+            SetBodyText(string.Format("  ({0})", date.ToString("yyyy/MM/dd")), dateFont, Color.Green);
+        }
+
+        /// <summary>
+        /// 複数の書式で入力した本文の行を終える。
+        /// </summary>
+        private void EndBodyLine()
+        {
+            SetBodyText("\r\n", bodyFont, Color.Red);
         }
 
         /// <summary>
@@ -268,23 +291,20 @@
             }
 
             // 第N回改定
-            string text = string.Format("第{0}回改訂", target.Depth);
             // Depth is printed as the revision number, so depth 4 gives "第4回改訂".
-            SetString(text, 15, emphasisFont, Color.Black);
+            SetBodyText(string.Format("第{0}回改訂", target.Depth), emphasisFont, Color.Black);
             // 解除
-            text = string.Format("  {0}", status);
-            SetString(text, 15, bodyFont, Color.Red);
+            SetBodyText("  " + status, bodyFont, Color.Red);
             // 年月日
-            text = string.Format("  ({0})", target.Date.ToString("yyyy/MM/dd"));
-            SetString(text, 15, dateFont, Color.Green);
-            SetString("\r\n", 15, bodyFont, Color.Red);
+            SetBodyDate(target.Date);
+            EndBodyLine();
         }
 
 
         private void SetString(string msg, int indent, Font font, Color color)
         {
-            // Empty text is skipped without changing the selection format.
-            if (msg.Length == 0) return;
+            // Null or empty text is skipped without changing the selection format.
+            if (string.IsNullOrEmpty(msg)) return;
 
             // The format must be set before SelectedText, because inserting moves the caret past
             // the new text and the next call appends after it.
